When one of the four LCD platform validators fails while it is being constructed, the resulting type initialisation error does not say which platform was being set up. Make that failure name the platform id and keep the original exception as its cause.

The four validators are public static fields with inline initialisers, so they are all constructed during static initialisation of the class. If any constructor throws, the runtime raises a TypeInitializationException that names only the class, with the constructor's exception inside it. The platform id sits in the attribute above each field and never reaches the error. The stack trace is a weak guide too, because the same generic wrapper serves plc_uplc_lcd and plc_linux_lcd, and the same terminal validator serves terminal_uplc_lcd and terminal_linux_mv.

I want each construction to go through one small private helper that takes the platform id and a delegate, and rethrows any failure as an InvalidOperationException with the id in its message. It has to be a delegate, because an already built validator passed as an argument would throw before the helper is entered. Catching the failure and leaving the field null would be worse: a platform would lose its validation quietly, or fail later somewhere unrelated. So a failure stays fatal for the whole class, as it is now, and only the explanation improves.

Take terminal_linux_mv, which passes null for both lists, and suppose its constructor rejected that with an ArgumentNullException. Today the TypeInitializationException directly wraps that exception, and nothing mentions terminal_linux_mv. With the helper, the exception directly inside is an InvalidOperationException whose message starts with: Cannot create the "lcd" deploy platform validator for "terminal_linux_mv". The ArgumentNullException is its inner exception, and its text is appended to the message. When plc_uplc_lcd constructs normally, the field receives the same kind of validator with the same arguments as before.

Code that inspects the first inner exception by type would now find the new one and need to go a level deeper; I think that is unlikely, but it still has to be checked. The field names, types, attributes and declaration order stay put, so discovery through the attributes should probably be unaffected. The id is now written twice per validator, so the two copies must agree. A test should pin down that all four fields are non-null, and a review should compare each id passed to the helper with the one in the attribute above it. The delegates need the System namespace imported for Func and the exception types.

@@ -4,6 +4,7 @@
  * TerminalTextTemplateValidator. Each validator is paired with a memory validator type and an
  * entry memory registration type.
  */
+using System;
 using System.ComponentModel.Composition;
 using RALROVO.SharkPLC.ExecutableImage;
 using RALROVO.SharkPLC.IDE.Definitions;
@@ -44,11 +45,11 @@
 		/// </summary>
 		[DeployPlatformValidatorAttribute("lcd", "plc_uplc_lcd")]
 		public static IDeployPlatformValidator HT102BasedValidator_PLC =
-			new TextTemplateMemoryValidatorWrapper<HT102BasedMemoryValidator, MemReg>(PlcPlatformsWithLcd_Whitelist, PlatformsWithLcd_Blacklist);
+			Create("plc_uplc_lcd", () => new TextTemplateMemoryValidatorWrapper<HT102BasedMemoryValidator, MemReg>(PlcPlatformsWithLcd_Whitelist, PlatformsWithLcd_Blacklist));
 
 		[DeployPlatformValidatorAttribute("lcd", "terminal_uplc_lcd")]
 		public static IDeployPlatformValidator HT102BasedValidator_Terminal =
-			new TerminalTextTemplateValidator<HT102BasedMemoryValidator, MemReg>(TerminalPlatformsWithLcd_Whitelist, PlatformsWithLcd_Blacklist);
+			Create("terminal_uplc_lcd", () => new TerminalTextTemplateValidator<HT102BasedMemoryValidator, MemReg>(TerminalPlatformsWithLcd_Whitelist, PlatformsWithLcd_Blacklist));
 
 
 		/// <summary>
@@ -56,13 +57,26 @@
 		/// </summary>
 		[DeployPlatformValidatorAttribute("lcd", "plc_linux_lcd")]
 		public static IDeployPlatformValidator HT200BasedValidator_PLC =
-			new TextTemplateMemoryValidatorWrapper<HT200BasedMemoryValidator, MemReg2>(PlcPlatformsWithLcd_Whitelist, PlatformsWithLcd_Blacklist);
+			Create("plc_linux_lcd", () => new TextTemplateMemoryValidatorWrapper<HT200BasedMemoryValidator, MemReg2>(PlcPlatformsWithLcd_Whitelist, PlatformsWithLcd_Blacklist));
 
 		/// <summary>
 		/// This is the only declaration that passes null for both the whitelist and the blacklist.
 		/// </summary>
 		[DeployPlatformValidatorAttribute("lcd", "terminal_linux_mv")]
 		public static IDeployPlatformValidator HT200BasedValidator_Terminal =
-			new TerminalTextTemplateValidator<HT200BasedMemoryValidator, MemReg2>(null, null);
+			Create("terminal_linux_mv", () => new TerminalTextTemplateValidator<HT200BasedMemoryValidator, MemReg2>(null, null));
+
+		// A failing field initializer is reported for the whole class, so name the platform here.
+		private static IDeployPlatformValidator Create(string platformId, Func<IDeployPlatformValidator> construct)
+		{
+			try
+			{
+				return construct();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Cannot create the \"lcd\" deploy platform validator for \"" + platformId + "\": " + e.Message, e);
+			}
+		}
 	}
 }
